The weather picker only ever changes the target image's sprite. It keeps no record of which weather is on the target, so the rest of the calendar tool cannot read the day's choice, restore a saved one or reset the day. It also cannot react when the choice changes. If the picker is disabled while a copy is being dragged, the copy stays on screen and the strip's scrolling stays off. The picker should own the chosen weather as state that other code can read, set, clear and listen to. Disabling it mid-drag should cleanly cancel the drag.

Today the only lasting effect of a drop is two lines inside WeatherItemDraggable_OnMoveComplete. When the pointer is over targetArea, targetImage.sprite is set to weatherImages[item.weatherType] and targetImageText is deactivated. Nothing remembers the type. The sprite is the only trace, and turning a sprite back into a weather type would mean searching the dictionary by value. So the calendar tool cannot ask what weather the day has. It cannot put a previously chosen weather back when a day is shown again. It cannot return the target to its prompt when a new day starts. It also gets no signal when the player drops something new. That is the gap I want to close, and it belongs to this class because the picker is the only thing that touches targetImage.

I want one private field, selectedWeather, starting at WeatherType.NONE, with a read-only SelectedWeather property over it. Beside it goes an instance event, OnWeatherChanged, of type Action<WeatherType>; the file already imports System, so Action needs no new using. I make it an instance event, not a static one like WeatherItem.OnMoveStarted or WeatherItemDraggable.OnMoveComplete, because the selection belongs to one picker and one target image. Listeners should subscribe to the picker they care about.

Every change to the target should go through one path, so the sprite, the prompt text and the stored type cannot drift apart. A public SetWeather(WeatherType) shows the sprite and hides the prompt, the same way a drop does, but it plays no sound and sends no analytics event. Restoring saved state is not a player action, so it should not look like a placement in analytics or play a placement sound. The drop handler then calls SetWeather(item.weatherType) where it used to write the sprite and text directly. A drop therefore keeps its visible behaviour exactly: analytics first, then sound, scrolling re-enabled, then the target change, then the copy destroyed.

Clearing needs to know what the target looked like before any weather was placed. The file never states that; it lives in the scene. So Awake records targetImage.sprite and targetImageText.activeSelf at its start. ClearWeather writes those two back and sets the selection to NONE. SetWeather(WeatherType.NONE) is routed to ClearWeather. Without that, NONE would go to a dictionary lookup that, for an ordinary list, has no entry for it.

External callers can pass any type, and the Awake comment already warns that the dictionary indexer throws for a missing key. StartItem indexes the same dictionary, so it throws first for any unlisted type that is dragged. That means a drop can only ever carry a listed type. Restoring saved data is different: it may name a type the current weatherImageList lacks. For that path I use TryGetValue and return false without touching anything, instead of throwing. The drop path ignores the return value, since it cannot be false there. The calendar scene builds weatherImageList from its Weathers sequence, one entry per type with a sprite named "weather_" plus the type, so every type it offers is present.

The event fires through a small private ChangeSelection that returns early when the type is unchanged. Dropping SUN on a target that already shows SUN re-assigns the same sprite and raises nothing. Clearing an already clear target raises nothing. Moving from SUN to RAINY raises once with RAINY, and clearing from RAINY raises once with NONE. Listeners that save state then write only on real changes. The sound and the analytics event still fire on every release, as the method's comment says. I extend that comment to say the selection updates and the event fires only when the type differs.

Here is an example. Suppose the player drags RAINY and releases over the target while it shows the prompt. Under the present lines, CALENDAR_TOOL_WEATHER_SELECTED goes out with weather "RAINY", the rainy sound plays, the sprite becomes the rainy sprite and the text hides. Nothing else changes. Under the new lines, the same four things happen in the same order. SelectedWeather also reads RAINY, and OnWeatherChanged is raised once with RAINY. If the player drops RAINY outside the target, both versions play the sound and send the event. Neither changes the target, and with the new lines SelectedWeather stays whatever it was.

The second half concerns the drag lifecycle, which the selection depends on. StartItem sets scrollRect.enabled to false and spawns a copy. Only the OnMoveComplete handler turns scrolling back on. OnDisable unsubscribes from that handler. So if the picker is disabled between spawn and release, the copy's completion never reaches it. The copy stays wherever it was, and scrolling stays off when the picker is enabled again. A stale currentWeatherType can also survive the disable, because Update is what clears it on mouse-up and Update does not run while the object is disabled.

To fix that, I keep a reference to the copy this picker spawned in an activeItem field, set in StartItem. OnDisable calls a CancelDrag method after unsubscribing. CancelDrag resets currentWeatherType to NONE, destroys activeItem's game object if it is still alive, clears the reference and re-enables scrollRect. A cancel plays no sound, sends no analytics and does not change the selection, because nothing was placed. The handler clears activeItem when the completed item is the one this picker spawned. Otherwise a later disable would try to destroy a copy that is already gone.

I do not make the handler ignore items that are not activeItem, even though the events are static and another picker could spawn copies. Today any enabled picker reacts to every completed draggable, and narrowing that would change behaviour nobody asked to change. Tracking activeItem is only for cleanup.

Some edge cases matter. The null checks on activeItem and scrollRect use Unity's overloaded equality, so a copy or strip already destroyed during scene teardown compares as null. The cancel then does nothing instead of throwing a missing-reference exception. Scrolling is only re-enabled when a copy was actually alive, so disabling an idle picker leaves scrollRect as it is. The recorded empty sprite may be null if the scene leaves the target blank, and ClearWeather simply writes that back. SetWeather and ClearWeather rely on Awake having run, which holds for any caller that uses the picker after it exists in the scene.

Comments that my change would make false need mending. The header says what the picker does on release and when scrolling is off. I add that the picker keeps the shown weather for others to read, set or clear, and that disabling mid-drag cancels the drag. The OnEnable comment gains a sentence about the cancel. The Awake comment gains one about recording the starting target. The existing sentences stay, because they remain true.

A test should pin down several things. A drop over the target sets SelectedWeather and raises the event once. A second identical drop raises nothing. SetWeather with an unlisted type returns false and leaves sprite, text and selection untouched. SetWeather(NONE) and ClearWeather both restore the starting sprite and prompt state. Disabling the picker between StartItem and release destroys the copy, re-enables the scroll rect and fires neither sound nor analytics.

@@ -4,6 +4,8 @@
  * released, the picker plays a placement sound, logs an analytics event and, if the pointer is
  * over the target image, shows that weather there. It then destroys the dragged copy. Horizontal
  * scrolling is turned off from the spawn until the release, so dragging does not scroll the strip.
+ * The picker also keeps the weather currently shown on the target, which other code can read,
+ * set or clear, and disabling the picker mid-drag cancels the drag and restores scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,32 @@
 		private RectTransform targetArea;
 		private WeatherType currentWeatherType;
 		private Vector3 currentDragOffset;
+		private WeatherItemDraggable activeItem;
+		private WeatherType selectedWeather = WeatherType.NONE;
+		private Sprite emptyTargetSprite;
+		private bool emptyTargetTextActive;
+
+		/// <summary>
+		/// Raised with the new type whenever the weather shown on the target changes, including
+		/// when it is cleared back to NONE. Showing the weather that is already shown raises nothing.
+		/// </summary>
+		public event Action<WeatherType> OnWeatherChanged;
+
+		/// <summary>
+		/// The weather currently shown on the target image, or NONE while the prompt is shown.
+		/// </summary>
+		public WeatherType SelectedWeather{
+			get{ return selectedWeather; }
+		}
 
 		/// <summary>
 		/// When two entries share a weatherType, the later one wins. Every type that can be dragged
-		/// must be listed, because the dictionary indexer throws for a missing key.
+		/// must be listed, because the dictionary indexer throws for a missing key. The target's
+		/// starting sprite and prompt state are recorded so that clearing can restore them.
 		/// </summary>
 		private void Awake(){
+			emptyTargetSprite = targetImage.sprite;
+			emptyTargetTextActive = targetImageText.activeSelf;
 			targetArea = targetImage.GetComponent<RectTransform>();	
 			weatherImages = new Dictionary<WeatherType, Sprite>();
 			foreach(WeatherImage weatherImage in weatherImageList){
@@ -49,7 +71,8 @@
 
 		/// <summary>
 		/// The events are static, so subscribing here and unsubscribing in OnDisable keeps a
-		/// disabled picker from reacting.
+		/// disabled picker from reacting. Disabling also cancels a drag in progress, since its
+		/// release would no longer reach this picker.
 		/// </summary>
 		private void OnEnable(){
 			WeatherItem.OnMoveStarted += WeatherItem_OnMoveStarted;
@@ -58,6 +81,22 @@
 		private void OnDisable(){
 			WeatherItem.OnMoveStarted -= WeatherItem_OnMoveStarted;
 			WeatherItemDraggable.OnMoveComplete -= WeatherItemDraggable_OnMoveComplete;
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Drops a pending press and destroys the dragged copy this picker spawned, without
+		/// sound, analytics or a change of weather, and gives scrolling back to the strip.
+		/// </summary>
+		private void CancelDrag(){
+			currentWeatherType = WeatherType.NONE;
+			if(activeItem != null){
+				Destroy(activeItem.gameObject);
+				activeItem = null;
+				if(scrollRect != null){
+					scrollRect.enabled = true;
+				}
+			}
 		}
 		private void WeatherItem_OnMoveStarted(WeatherType weatherType, Vector3 startDragOffset){
 			currentWeatherType = weatherType;
@@ -97,10 +136,12 @@
 			newItem.transform.localScale = Vector3.one;
 			newItem.beginDrag(startDragOffset, weatherType, UICam, weatherImages[weatherType]);
 			scrollRect.enabled = false;
+			activeItem = newItem;
 		}
 		/// <summary>
 		/// The analytics event and sound fire on every release, even outside the target. Only a
-		/// release over the target image changes the shown weather and hides its prompt text.
+		/// release over the target image changes the shown weather and hides its prompt text. Such
+		/// a drop also updates SelectedWeather, raising OnWeatherChanged only if the type differs.
 		/// </summary>
 		private void WeatherItemDraggable_OnMoveComplete(WeatherItemDraggable item){
 			//Analytics Event
@@ -133,12 +174,53 @@
 					break;
 			}
 			scrollRect.enabled = true;
+			if(item == activeItem){
+				activeItem = null;
+			}
 			bool mouseInArea = RectTransformUtility.RectangleContainsScreenPoint(targetArea, Input.mousePosition, UICam);
 			if(mouseInArea){
-				targetImage.sprite = weatherImages[item.weatherType];
-				targetImageText.SetActive(false);
+				SetWeather(item.weatherType);
 			}
 			Destroy(item.gameObject);
+		}
+
+		/// <summary>
+		/// Shows the given weather on the target and hides the prompt text, as a drop would, but
+		/// without sound or analytics. NONE clears the target. Returns false, changing nothing,
+		/// for a type with no sprite in weatherImageList.
+		/// </summary>
+		public bool SetWeather(WeatherType weatherType){
+			if(weatherType == WeatherType.NONE){
+				ClearWeather();
+				return true;
+			}
+			Sprite sprite;
+			if(!weatherImages.TryGetValue(weatherType, out sprite)){
+				return false;
+			}
+			targetImage.sprite = sprite;
+			targetImageText.SetActive(false);
+			ChangeSelection(weatherType);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the target back to the sprite and prompt text it had when the picker woke.
+		/// </summary>
+		public void ClearWeather(){
+			targetImage.sprite = emptyTargetSprite;
+			targetImageText.SetActive(emptyTargetTextActive);
+			ChangeSelection(WeatherType.NONE);
+		}
+
+		private void ChangeSelection(WeatherType weatherType){
+			if(selectedWeather == weatherType){
+				return;
+			}
+			selectedWeather = weatherType;
+			if(OnWeatherChanged != null){
+				OnWeatherChanged(weatherType);
+			}
 		}
 	}
 }
